Resetting GPU overclock settings is all-or-nothing today. Apart from the "vfCurve" scope, any reset request runs every step: NVAPI offsets, P-state, clock limits, D-notifier, the Afterburner curve, NVML offsets and the nvidia-smi reset. This happens even when the user only wants to undo one thing.

The reset request should accept two more scopes:

- "offsets" zeroes only the core and memory clock offsets.
- "clockLock" undoes only the nvidia-smi graphics and memory clock locks.

Both should match case-insensitively, like "vfCurve". An empty or unknown scope must still do the full reset, so existing callers behave exactly as before.

Reset reads an index and a scope from the JSON. If the scope is "vfCurve", compared case-insensitively, it hands off to ResetVfCurve. Every other value, including one the code does not recognise, falls through to the full reset. That sequence runs the NVAPI offset, P-state, clock-limit and D-notifier resets and the Afterburner curve reset. Then it starts NVML to zero both VF offsets, and finally runs ApplySmiReset. A caller that wants to undo only a core/memory offset, or only an nvidia-smi clock lock, has no way to ask for it. Any such scope string today triggers the whole sequence, which also discards P-state, clock-limit and D-notifier settings the user may want to keep.

Take {"index":1,"scope":"clockLock"}. At present the scope matches nothing, so GPU 1 gets the full reset: six step groups plus the nvidia-smi reset. With the new dispatch the same request only runs nvidia-smi -rgc and -rmc for GPU 1.

For {"scope":"Offsets"}, the index stays 0 and the full reset runs today. Afterwards the case-insensitive comparison sends it to the narrow path. That path runs ApplyNvapiOffsetReset and then zeroes the NVML GPC and memory VF offsets, and nothing else.

The offsets scope needs exactly the NVML block that sits inline in Reset. That block starts NVML, returns the init message into the details when start-up fails, and otherwise zeroes both offsets through ApplyNvmlCommand with shutdown in a finally. Copying those twenty-odd lines into a second method would mean two places to keep in step. Instead I move the block into a step method with the same shape as the other Apply steps: index, details, and success/partial by ref. Reset's try then calls that step and runs ApplySmiReset after it, as before.

The behaviour of the full reset stays the same. When NVML fails to start, its message is still added to the details and the nvidia-smi reset still runs. A successful init is still paired with TryNvmlShutdown in a finally. Exceptions from GetNvmlDevice still propagate into Reset's catch, which returns the plain "恢复默认失败：" failure.

One small shift is that TryNvmlInit now runs inside Reset's try rather than just before it. As a Try-style call it probably does not throw, and if it did, the outer catch turning it into a failure result is the better outcome. I fold the comments about the inner finally and the failed-start branch into the new step's summary and the call site, so none of them goes stale.

For the clock-lock scope I considered calling ApplySmiGraphicsClockReset, which ResetVfCurve already uses. It only covers the graphics clock, though, and I cannot rely on a memory-clock counterpart existing. The public ResetSmiClockLock already does exactly what this scope needs. It accepts -rgc and -rmc, runs nvidia-smi, and turns a "not supported" answer in stdout or stderr into a skipped success. A GPU without memory-lock support therefore does not fail the scope.

I wrap it in a small static step that folds its GpuOverclockApplyResult into the shared accumulators. A success sets success and copies the result's details, guarded against a null list. A failure sets partial and records the failure message. This probably matches how the other Apply steps treat the flags, given that Reset reports partial only together with success.

A new scope method then runs that step twice, with "核心锁定频率恢复默认" for -rgc and "显存锁定频率恢复默认" for -rmc. It builds its result the same way Reset and ResetVfCurve do: partial = success && partial, and the message comes from BuildApplyMessage with the raw flags.

The offsets scope method mirrors ResetVfCurve. It uses fresh accumulators and calls ApplyNvapiOffsetReset, then the NVML step. The NVML step sits inside a try whose catch returns the same plain failure text Reset uses, so an exception from GetNvmlDevice behaves identically under both scopes. It deliberately leaves out P-state, clock limits, D-notifier, the Afterburner curve and any nvidia-smi step. Those are not offsets, and the point of the scope is to leave them alone.

Compatibility matters here. An empty scope, a missing scope, malformed JSON and any unknown value must keep running the full reset of the parsed index. I add the two new comparisons after the "vfCurve" check and leave the fall-through in place, with a comment stating that anything unrecognised still gets the full reset.

Callers that send "vfCurve" or nothing see no difference. The only observable change is for requests that already send "offsets" or "clockLock", and that change is the one asked for. The file header describes Reset as choosing between the VF-curve path and the full sequence, so I reword it to list the two new narrow paths. The ResetVfCurve summary still holds and stays as it is.

There are a few edge cases. In the clock-lock scope both ResetSmiClockLock calls can fail, for example when nvidia-smi is missing. Then success stays false and partial becomes true, so the returned partial is false and BuildApplyMessage produces the failure message from two detail lines.

If only the memory reset fails, the result is a partial success with one success detail and one error line. In the offsets scope, when NVML cannot start, the init message becomes a detail. The result then rests on whatever ApplyNvapiOffsetReset reported, just as the full reset treats a missing NVML.

A test should check that "clockLock" and "CLOCKLOCK" both reach the lock reset and never touch the NVAPI steps. It should check that "offsets" runs the NVAPI and NVML offset resets but not ApplySmiReset, and that "foo" and an empty string still run the full sequence. Finally, it should check that an exception during GetNvmlDevice in the offsets scope yields a failure whose message starts with "恢复默认失败：".

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of NVIDIA GPU state (GPU list, merged telemetry, controls, backend label) and
  * resets overclock settings for one GPU. Reset parses a JSON request and either resets only the
- * VF-curve path or runs every NVAPI, Afterburner, NVML and nvidia-smi reset step, each step adding
- * to one shared details list and one pair of success/partial flags passed by ref. BuildNvmlState
+ * VF-curve path, only the core/memory clock offsets, only the nvidia-smi clock locks, or runs every
+ * NVAPI, Afterburner, NVML and nvidia-smi reset step, each step adding to one shared details list
+ * and one pair of success/partial flags passed by ref. BuildNvmlState
  * is the NVML path and hands off to BuildSmiOnlyState when NVML cannot start. Each NVML session
  * opened by TryNvmlInit is closed by TryNvmlShutdown in a finally block. MergeTelemetry layers
  * readings from several sources, filling only missing fields except for a power-limit override
@@ -48,6 +49,21 @@
             {
                 return ResetVfCurve(index);
             }
+
+            // "offsets" only zeroes the core and memory clock offsets (NVAPI and NVML) and leaves
+            // P-state, clock limits, D-notifier, the VF curve and nvidia-smi locks alone.
+            if (string.Equals(scope, "offsets", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResetOffsets(index);
+            }
+
+            // "clockLock" only undoes the nvidia-smi graphics and memory clock locks.
+            if (string.Equals(scope, "clockLock", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResetClockLocks(index);
+            }
+
+            // Any other scope, including an empty or unknown one, still runs the full reset.
 
             // These three values are shared accumulators: every Apply step gets them by ref, so
             // steps run in this order and each can add a detail line or change the flags.
@@ -60,33 +76,11 @@
             ApplyNvapiDNotifierReset(index, details, ref success, ref partial);
             ApplyAfterburnerVfCurveReset(index, details, ref success, ref partial);
 
-            // NVML is started once; the inner finally shuts it down only on the branch where
-            // start-up succeeded, so shutdown stays paired with a successful init.
-            var nvml = TryNvmlInit();
             try
             {
-                if (nvml.success)
-                {
-                    try
-                    {
-                        var device = GetNvmlDevice(index);
-                        // Both NVML VF offsets are written as 0 through ApplyNvmlCommand, which
-                        // gets a label and the call as a delegate so it can record the outcome in
-                        // the shared details and flags.
-                        ApplyNvmlCommand("核心频率偏移归零", () => nvmlDeviceSetGpcClkVfOffset(device, 0), details, ref success, ref partial);
-                        ApplyNvmlCommand("显存频率偏移归零", () => nvmlDeviceSetMemClkVfOffset(device, 0), details, ref success, ref partial);
-                    }
-                    finally
-                    {
-                        TryNvmlShutdown();
-                    }
-                }
-                else
-                {
-                    // When NVML cannot start, its message goes into the details and the nvidia-smi
-                    // reset below still runs.
-                    details.Add(nvml.message);
-                }
+                // Both NVML VF offsets are zeroed in one NVML session; when NVML cannot start, its
+                // message goes into the details and the nvidia-smi reset below still runs.
+                ApplyNvmlOffsetReset(index, details, ref success, ref partial);
 
                 // The nvidia-smi reset runs whether or not NVML was available.
                 ApplySmiReset(index, details, ref success, ref partial);
@@ -109,6 +103,35 @@
         }
 
         /// <summary>
+        /// Zeroes both NVML VF offsets inside one NVML session; when NVML cannot start, its message
+        /// is added to the details instead. Exceptions, such as from GetNvmlDevice, reach the
+        /// caller, and the finally still shuts down a session that was started.
+        /// </summary>
+        private void ApplyNvmlOffsetReset(int index, List<string> details, ref bool success, ref bool partial)
+        {
+            var nvml = TryNvmlInit();
+            if (!nvml.success)
+            {
+                details.Add(nvml.message);
+                return;
+            }
+
+            try
+            {
+                var device = GetNvmlDevice(index);
+                // Both NVML VF offsets are written as 0 through ApplyNvmlCommand, which gets a
+                // label and the call as a delegate so it can record the outcome in the shared
+                // details and flags.
+                ApplyNvmlCommand("核心频率偏移归零", () => nvmlDeviceSetGpcClkVfOffset(device, 0), details, ref success, ref partial);
+                ApplyNvmlCommand("显存频率偏移归零", () => nvmlDeviceSetMemClkVfOffset(device, 0), details, ref success, ref partial);
+            }
+            finally
+            {
+                TryNvmlShutdown();
+            }
+        }
+
+        /// <summary>
         /// Pins a clock with nvidia-smi: only -lgc (graphics) and -lmc (memory) are accepted, a
         /// frequency of 0 or less is rejected before running anything, and a blank label is
         /// replaced by a default name.
@@ -184,6 +207,28 @@
             }
 
             return GpuOverclockApplyResult.Fail(name + "：" + result.ErrorText);
+        }
+
+        /// <summary>
+        /// Runs ResetSmiClockLock as one step of a shared reset: a success (including a skipped,
+        /// unsupported GPU) sets success and adds its details, a failure sets partial and adds its
+        /// message.
+        /// </summary>
+        private static void ApplySmiClockLockReset(int index, string label, string command, List<string> details, ref bool success, ref bool partial)
+        {
+            var result = ResetSmiClockLock(index, label, command);
+            if (result.success)
+            {
+                success = true;
+                if (result.details != null)
+                {
+                    details.AddRange(result.details);
+                }
+                return;
+            }
+
+            partial = true;
+            details.Add(result.message);
         }
 
         /// <summary>
@@ -199,6 +244,54 @@
             ApplyNvapiGpuClockLimitReset(index, details, ref success, ref partial);
             ApplyAfterburnerVfCurveReset(index, details, ref success, ref partial);
             ApplySmiGraphicsClockReset(index, details, ref success, ref partial);
+            return new GpuOverclockApplyResult
+            {
+                success = success,
+                partial = success && partial,
+                message = BuildApplyMessage(details, success, partial),
+                details = details
+            };
+        }
+
+        /// <summary>
+        /// Reset used for the "offsets" scope: the NVAPI offset reset and both NVML VF offsets,
+        /// nothing else. As in Reset, an exception in the NVML phase returns a plain failure.
+        /// </summary>
+        private GpuOverclockApplyResult ResetOffsets(int index)
+        {
+            var details = new List<string>();
+            var success = false;
+            var partial = false;
+            ApplyNvapiOffsetReset(index, details, ref success, ref partial);
+            try
+            {
+                ApplyNvmlOffsetReset(index, details, ref success, ref partial);
+            }
+            catch (Exception ex)
+            {
+                return GpuOverclockApplyResult.Fail("恢复默认失败：" + ex.Message);
+            }
+
+            return new GpuOverclockApplyResult
+            {
+                success = success,
+                partial = success && partial,
+                message = BuildApplyMessage(details, success, partial),
+                details = details
+            };
+        }
+
+        /// <summary>
+        /// Reset used for the "clockLock" scope: nvidia-smi -rgc and -rmc only, with a GPU that
+        /// does not support a lock counted as skipped rather than failed.
+        /// </summary>
+        private GpuOverclockApplyResult ResetClockLocks(int index)
+        {
+            var details = new List<string>();
+            var success = false;
+            var partial = false;
+            ApplySmiClockLockReset(index, "核心锁定频率恢复默认", "-rgc", details, ref success, ref partial);
+            ApplySmiClockLockReset(index, "显存锁定频率恢复默认", "-rmc", details, ref success, ref partial);
             return new GpuOverclockApplyResult
             {
                 success = success,
